Auto-sized grid rows end up with wrong heights. When the tallest cell needs a fractional height, the row comes out up to a pixel too short and can clip its content. When no visible column gives a height, the row collapses to 0 and the scroll range shrinks with it. Rows should always be tall enough for their tallest cell, and should keep their present height, with the scroll range left alone, when there is nothing to measure. If measuring or resizing fails part way, the error should still surface, but the row must not be left with a stray cell or muted notifications.

The height of an auto-sized row comes from a loop over the columns. For each cell it gets, the row adds the cell to its own Children, measures it at the column's width with unbounded height, and keeps the largest DesiredSize.Height in maxSize. That number is then cast to int and stored in RowInfo.Height, and for rows that are not pinned the difference from oldHeight is added to the scrollbar maximum. The idea is sound, but the step from measured number to stored height goes wrong in two ways, and the measuring itself is fragile when something throws.

The first fault is the cast. DesiredSize.Height is a float, and (int)maxSize.Height drops whatever follows the decimal point. A cell that asks for 33.6 gets a row of 33. The cell measurement leaves height unbounded precisely so that wrapped content can report everything it needs, so cutting part of that off at the end defeats the purpose. The loss is always less than a pixel, but it always goes in the direction that clips text.

The second fault is the starting value. maxSize begins as SizeF.Empty, so if no column yields a cell with a height, the loop ends with 0 and that 0 is written to the row as though it had been measured. The comment beside the scroll update even states that the height becomes 0 with no visible columns. Zero here really means that nothing is known about the height, and treating it as an answer makes the row vanish. It probably also makes the grid's virtual scrolling work harder, since rows without height never fill the viewport, though I infer that rather than read it here.

Concrete values make both faults plain. Take oldHeight 20, a tallest cell of 33.6 and a scrollbar maximum of 500. Today RowInfo.Height becomes 33, diff is 13 and the maximum becomes 513. With rounding up, the height is 34, diff is 14 and the maximum becomes 514. The scroll arithmetic needs no change of its own, because diff is computed from the stored RowInfo.Height and so follows the corrected value.

Now take a row of height 24 with every column hidden and the same maximum of 500. Today maxSize.Height is 0, the stored height becomes 0, diff is -24 and the maximum falls to 476. Each unpinned row that goes through this takes its own height off the range. In the new form the row returns a height of 24, RowInfo.Height is not written, and the maximum stays at 500.

For the rounding I choose Math.Ceiling over Math.Round. Rounding to nearest would still turn 33.4 into 33 and clip, so it only halves the number of affected rows. The cost of the ceiling is that a height a hair above a whole number gains a pixel, which is harmless next to clipped text. It also cannot creep upwards from pass to pass, because the cells are measured with infinite height and not with the row's own.

For the empty case I considered a minimum height constant, or writing oldHeight back into RowInfo. A constant would invent a size that the grid's own settings know nothing about. Writing oldHeight back looks harmless, but a RowInfo.Height of -1 means the row has no height of its own and takes the scroller's size, as the comment above oldHeight says. Storing the number would turn that default into a fixed height. So I leave the row info untouched and only return oldHeight as the measured height, which is right both for a row with its own height and for one at -1.

The test for this case is whether the tallest height is still not above zero, not whether the column list is empty. That covers all columns being hidden, no column producing a data cell, and cells that all report 0. In each of these there is no usable height, so one check handles them together. Returning at that point also keeps the scroll update out of the path, which is correct because nothing has changed. I still have to check that leaving early lowers the InMeasureOverride flag as the normal exit does.

The third weakness sits in the same loop. The comment there promises that the row keeps no extra children, but that only holds when Measure returns normally. If a cell throws, Detach and Children.Remove are skipped and the throwaway cell stays in the row, where it probably takes part in later layout. I put attaching, measuring and detaching into one small method with a finally, so the promise holds either way. The exception itself still goes up, since hiding it would mean sizing the row from an incomplete set of cells. The second null check inside the loop is then pointless, because a null cell has already been skipped just before.

The write to the row info has the same shape. SuspendPropertyNotifications is followed by the Height assignment and then ResumePropertyNotifications, with nothing to guarantee the resume. A failing assignment would leave that row info silent for good. A finally around the resume closes this, and the order of the calls in the normal case stays as it is.

RGridView assigns this class as the row type in its row creation handling, through e.RowType = typeof(CustomRowElement), so the type name and its construction have to remain as they are. Nothing here touches them; the new method is private. What users of the grid will notice is rows up to one pixel taller where heights were fractional, a slightly larger scroll range to match, and rows that no longer disappear when no column is visible. The header comment and the remark about the height becoming 0 have to be brought into line with that.

A test should pin down the numbers above: a tallest cell of 33.6 gives 34 and moves the range by 14 from an old height of 20, while a whole height such as 45 stays 45 and moves it by 25. With all columns hidden, the row should report its former height, RowInfo.Height should be unchanged, including when it is -1, and the scrollbar maximum should not move. A cell that throws while being measured should let the exception through and leave the row with the same number of children as before. A pinned row should get the rounded height without affecting the scroll range.

@@ -1,8 +1,9 @@
 /*
  * Replaces the standard data row's measuring so that, when the grid auto-sizes rows outside Fill
- * mode, each row's height becomes that of its tallest visible cell. The RGridView
- * InMeasureOverride flag stays raised for the whole pass. Throwaway cells are measured, the height
- * is written into the row info, and the vertical scroll range moves by the change.
+ * mode, each row's height becomes that of its tallest visible cell, rounded up to a whole pixel. A
+ * row for which no cell gives a height keeps the one it has. The RGridView InMeasureOverride flag
+ * stays raised for the whole pass. Throwaway cells are measured, the height is written into the
+ * row info, and the vertical scroll range moves by the change.
  */
 using System;
 using Telerik.WinControls.UI;
@@ -55,7 +56,8 @@
 
 
                 CellElementProvider _elementProvider = new CellElementProvider(this.TableElement);
-                SizeF maxSize = SizeF.Empty;
+                // Stays at zero when no cell gives a height.
+                float tallestCell = 0f;
 
                 foreach (GridViewColumn _column in this.ViewTemplate.Columns)
                 {
@@ -66,20 +68,7 @@
                         if (_cellElement == null)
                             continue;
 
-                        // The cell is attached only while it is measured, then detached and
-                        // removed, so the row keeps no extra children.
-                        this.Children.Add(_cellElement);
-
-                        if (_cellElement != null)
-                        {
-                            // Height is unbounded so wrapped content reports its full height.
-                            _cellElement.Measure(new SizeF(_column.Width, float.PositiveInfinity));
-                            maxSize.Height = Math.Max(maxSize.Height, _cellElement.DesiredSize.Height);
-                        }
-
-                        _cellElement.Detach();
-                        this.Children.Remove(_cellElement);
-
+                        tallestCell = Math.Max(tallestCell, MeasureCellHeight(_cellElement, _column.Width));
                     }
                 }
                 SizeF _rowSize = this.TableElement.RowScroller.ElementProvider.GetElementSize(this.RowInfo);
@@ -89,15 +78,30 @@
                 // the old height.
                 int oldHeight = RowInfo.Height == -1 ? (int)_rowSize.Height : RowInfo.Height;
 
+                if (tallestCell <= 0f)
+                {
+                    // Nothing was measured, for example because every column is hidden. The row
+                    // keeps its height; the row info is not written, so a Height of -1 stays -1.
+                    _return.Height = oldHeight;
+                    return (_return);
+                }
+
                 this.RowInfo.SuspendPropertyNotifications();
-                this.RowInfo.Height = (int)maxSize.Height;
-                this.RowInfo.ResumePropertyNotifications();
+                try
+                {
+                    // Rounded up, because cutting off the fraction would clip the tallest cell.
+                    this.RowInfo.Height = (int)Math.Ceiling(tallestCell);
+                }
+                finally
+                {
+                    this.RowInfo.ResumePropertyNotifications();
+                }
 
                 if (!this.RowInfo.IsPinned)
                 {
                     // Pinned rows are skipped. An old height of 20 and a new one of 45 give a diff
-                    // of 25, so a scrollbar maximum of 500 becomes 525. With no visible columns
-                    // the height becomes 0.
+                    // of 25, so a scrollbar maximum of 500 becomes 525. Rows without a measured
+                    // height have returned above and leave the range alone.
                     int diff = RowInfo.Height - oldHeight;
                     this.TableElement.RowScroller.UpdateScrollRange(this.TableElement.RowScroller.Scrollbar.Maximum + diff, false);
                 }
@@ -111,6 +115,28 @@
             }
 
         }
+        /// <summary>
+        /// Returns the height the given throwaway cell needs at the given width.
+        /// </summary>
+        private float MeasureCellHeight(GridDataCellElement cellElement, float width)
+        {
+            // The cell is attached only while it is measured, then detached and removed even if
+            // measuring throws, so the row keeps no extra children.
+            this.Children.Add(cellElement);
+
+            try
+            {
+                // Height is unbounded so wrapped content reports its full height.
+                cellElement.Measure(new SizeF(width, float.PositiveInfinity));
+                return cellElement.DesiredSize.Height;
+            }
+            finally
+            {
+                cellElement.Detach();
+                this.Children.Remove(cellElement);
+            }
+        }
+
         private bool IsColumnVisible(GridViewColumn column)
         {
             return column.IsVisible;
